While the tutorial waits for the player to pick a part, the selection guide is told to show itself on every single update, even when it is already up. The wait can last as long as the player likes, so this work repeats on a path that should cost almost nothing. Please cut the repeated shows. A newly built guide must still appear on the first update that finds it, and the guide must still be hidden when the step ends. If the same guide is hidden again during the wait, it may return a few updates late, but it must return.

The wait for a part pick is handled by state_select_part_exec. It fetches the selection guide, checks that m_prefabGUI is not null, and calls showGUI. Nothing remembers that the call has already been made, so once the guide exists every run of the handler shows it again. The handler is registered as the exec part of a State by the tutorial system, next to its entry and exit, so it probably runs once per frame for as long as the step is active. How long that is depends entirely on the player.

The cost sits in showGUI. I infer that it activates the guide's objects or walks over them, which is far more than a comparison, but its body still has to be checked to know how much is saved. Whatever it does, repeating it on a guide that is already up gains nothing. The rest of the handler is one static read, a couple of instance member reads and one null test, so the show call is the only part worth reducing.

The obvious fix would be to show the guide once in the entry and leave the exec empty. The comment above the exec rules that out: the controller's part selection builds the guide hidden, so it may not exist at entry, and it can come into being at any point of the wait. The exec has to keep watching. What it can do is remember which prefab it last showed and call showGUI at once when it meets a different one. That keeps the promise that a freshly built guide appears on the first update that finds it.

Remembering the prefab alone is not quite enough. If the part selection reuses the existing object and merely hides it again, the reference stays the same and a strict show-once rule would leave the guide invisible for the rest of the step. Today's repetition silently repairs that case. I could ask the object whether it is active, but that assumes how showGUI and hideGUI work, and I would rather not tie this handler to it. Instead I keep a slow repeat: after a show, the next five updates with the same prefab are skipped, and the one after that shows it again.

Take a guide that is built before the step's first update and stays up for 60 updates. Under the present lines showGUI is called 60 times. With the skip it is called on updates 1, 7, 13 and so on up to 55, which is 10 calls. Now take a guide that is replaced by a new object on update 3: today update 3 shows it, and the new lines show it on update 3 too, because the prefab no longer matches the remembered one, whatever the countdown says.

The one difference a player could notice is in the reuse case. If the same object is hidden right after update 1, today it is back on update 2; with the new lines it is back on update 7. At usual frame rates that is a short delay, and I accept it in return for not depending on the guide's internals. A prefab that is null or destroyed still leads to no call at all, and since the comparison goes through UnityEngine.Object, a destroyed prefab that is still remembered does not match a live new one.

The memory is static, so it has to be cleared. Otherwise a second pass through the step with the same prefab could start in the middle of a countdown, with the guide hidden by the previous exit. The entry clears it before anything else is set up, which also covers a step that was left without its exit. The exit clears it after hideGUI, so that no reference to the prefab is kept once the step is over. The handlers' names and signatures stay as they are, so the State registrations are not affected.

A test should count showGUI calls on a guide that stays up and expect one on the first update, none on the next five and one on the seventh. It should also swap the prefab in the middle of a countdown and expect an immediate show, hide the same prefab and expect it back within six updates, and leave and re-enter the step with the same prefab, expecting a show on the first update.

@@ -7,6 +7,20 @@
 /// </summary>
 public class TutorialStateMachine
 {
+	/// <summary>
+	/// Updates that pass without a show once the selection guide is up. The same guide can be
+	/// hidden again while its step waits, so the show is still repeated, only less often.
+	/// </summary>
+	private const int GUIDE_SHOW_SKIPS = 5;
+
+	// The selection guide's prefab that was shown last, null when the step has shown none yet.
+	private static UnityEngine.Object s_shownGuidePrefab = null;
+
+	// Updates left to skip before the same prefab is shown again.
+	private static int s_guideSkipsLeft = 0;
+
+	// --------------------------------------------------------------------------
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 		TutorialSystem tutorial = GameEngine.m_tutorialSystem;
@@ -118,6 +132,8 @@
 	{
 		TutorialSystem tutorial = GameEngine.m_tutorialSystem;
 
+		forgetShownGuide();
+
 		GameEngine.m_menuGUISystem.showMenuForDesignerState();
 
 		tutorial.m_prompt_selection_position = new Vector3(TutorialSystem.SELECT_GRID_X * DesignerSystem.GRID_CELL_SIZE, TutorialSystem.SELECT_GRID_Y * DesignerSystem.GRID_CELL_SIZE, TutorialSystem.GUIDE_POSITION_Z);
@@ -126,19 +142,41 @@
 
 	/// <summary>
 	/// The controller's part selection builds the guide hidden; it is shown while this step waits.
+	/// A new prefab is shown at once, one that is already up only every few updates.
 	/// </summary>
 	public static void state_select_part_exec(UnityEngine.Object buffer)
 	{
 		PromptTutorialSelectionGuideGUISystem guide = GameEngine.m_tutorialSystem.m_promptSelectionGuide;
-		if(guide.m_prefabGUI != null)
+		UnityEngine.Object prefab = guide.m_prefabGUI;
+		if(prefab == null)
 		{
-			guide.showGUI();
+			return;
 		}
+
+		if(prefab == s_shownGuidePrefab && s_guideSkipsLeft > 0)
+		{
+			s_guideSkipsLeft--;
+			return;
+		}
+
+		guide.showGUI();
+		s_shownGuidePrefab = prefab;
+		s_guideSkipsLeft = GUIDE_SHOW_SKIPS;
 	}
 
 	public static void state_select_part_exit(UnityEngine.Object buffer)
 	{
 		GameEngine.m_tutorialSystem.m_promptSelectionGuide.hideGUI();
+		forgetShownGuide();
+	}
+
+	/// <summary>
+	/// Makes the next update of the step show the selection guide without waiting.
+	/// </summary>
+	private static void forgetShownGuide()
+	{
+		s_shownGuidePrefab = null;
+		s_guideSkipsLeft = 0;
 	}
 
 	// --------------------------------------------------------------------------
